A panel start attempt can only end as Ready, Failed or Unresponsive. If the user closes the panel while it is still opening, nothing records that the attempt was abandoned. The 30-second deadline then reports a failure for a panel nobody is waiting on. A late error callback can do the same.

The user should be able to abandon an attempt that is still opening. Once abandoned, nothing from that attempt should change its status: not a late ready signal, not a failure, not the deadline. A new start should still work as it does today.

`PanelStartupState` tracks one start attempt at a time. `Begin` records the start time, sets `Status` to `Opening`, clears `HasOpened` and returns a new generation number. `Ready` accepts only the current generation while the status is still `Opening`. `Fail` accepts the current generation unless the status is already `Failed` or `Unresponsive`. `CheckDeadline` calls `Fail(Generation, unresponsive: false)` once an `Opening` attempt has lasted at least `Timeout`, which is 30 seconds.

Every way out of `Opening` means either success or some kind of failure. There is no way to say the attempt no longer matters. The obvious case is a user who closes the panel a few seconds after opening it. The host still polls `CheckDeadline`, and at the 30-second mark the attempt flips to `Failed` with nobody waiting for it. That probably surfaces as a spurious error. A late error callback from the web view does the same through `Fail`, because `Fail` accepts any status except the two failure states.

Take a concrete run. `Begin(0s)` returns generation 1 and the status is `Opening`. The user closes the panel at 5s. Today the only calls available are `Ready`, `Fail` and `CheckDeadline`. None of them means "stop caring". So `CheckDeadline(30s)` returns true and the status becomes `Failed`. If a stray `Fail(1, unresponsive: true)` arrives first, the status becomes `Unresponsive` instead. Either way the state reports a failure for an attempt the user deliberately left.

I want a separate terminal outcome for an abandoned attempt, plus a call that produces it. That means a new `Cancelled` member in `PanelStartupStatus` and a `Cancel(int generation)` method. The method returns true only when the generation is current and the status is `Opening`, and then sets the status to `Cancelled`. It follows the same pattern as `Ready`: a bool result and the same generation guard. Callers can then tell whether their cancel actually took effect.

I considered reusing `Fail` with a flag, or reusing `NotStarted`. Routing a cancel through `Fail` would turn the abandoned attempt into `Failed` or `Unresponsive`. Those are exactly the statuses the panel probably treats as errors. Resetting to `NotStarted` is also wrong. It would erase the fact that an attempt happened, and it would read as "never begun" even though `Generation` has moved on. A distinct status keeps the two meanings apart and leaves the generation counter alone. A later `Begin` still bumps it normally and starts fresh from `Opening`.

I add `Cancelled` after `Unresponsive` so the existing members keep their values. Nothing in the shown code persists the enum, but appending is the safe choice anyway. Existing callers never call `Cancel`, so they can never observe the new status. Code that switches over `PanelStartupStatus` still behaves as it does today. Any panel code that switches over it should probably still be checked once it starts calling `Cancel`.

The interaction with `Ready` needs no change. It already requires `Status == Opening`, so a cancelled attempt can never become Ready and `HasOpened` stays false. `Begin` cleared `HasOpened`, and `Cancel` only acts on `Opening`, so a cancelled attempt always has `HasOpened` false.

`CheckDeadline` also needs no code change. It tests `Status == PanelStartupStatus.Opening` first, so a cancelled attempt short-circuits to false before `Fail` is reached. I still extend its comment so the guarantee is written down next to the deadline logic.

`Fail` is the one place that must change. Its guard rejects only `Failed` and `Unresponsive`, so as written it would turn `Cancelled` into a failure. I add `PanelStartupStatus.Cancelled` to the same `is ... or ...` pattern. I deliberately do not tighten the guard to "Opening or Ready only". That would also change what `Fail` does before the first `Begin` (generation 0, status `NotStarted`), which is outside this task. The comment above the guard says a Ready attempt can still be turned into a failure. It stays true, and I extend it to say a cancelled one cannot.

I restrict `Cancel` to `Opening` rather than also allowing it from `Ready`. A Ready attempt has finished starting. Closing the panel after that is not abandoning a start, and rewriting its status would make `HasOpened` true alongside a `Cancelled` status, which reads as a contradiction. Cancelling after `Failed` or `Unresponsive` is refused too. The first terminal outcome wins, which matches how `Fail` already treats repeats. The class summary currently says Ready and Fail calls with an older generation are ignored. I widen it to include Cancel and to state that a cancelled attempt cannot be changed by Ready, Fail or the deadline.

With the new lines, the same run goes differently. `Begin(0s)` returns 1. `Cancel(1)` at 5s returns true and the status is `Cancelled`. `CheckDeadline(30s)` returns false and the status stays `Cancelled`. `Fail(1, unresponsive: true)` returns false, `Ready(1)` returns false, and `HasOpened` is false. A stale call also fails cleanly: after `Begin` twice, `Cancel(1)` returns false and the second attempt stays `Opening`, so its own deadline still fires at 30s as before. `Cancel(2)` after `Ready(2)` returns false and the status stays `Ready`. Calling `Cancel(2)` twice returns true and then false.

Tests should pin down several things. Cancelling an opening attempt returns true and yields `Cancelled` with `HasOpened` false. After that, `CheckDeadline` at `Start + PanelStartupState.Timeout`, `Fail` with either flag and `Ready` all return false without changing the status. Cancel with an older generation is ignored. Cancel after Ready, after Failed and after Unresponsive returns false and leaves the status alone. A fresh `Begin` after a cancel returns the next generation with status `Opening`, and that attempt can still reach Ready or time out normally. The existing cases stay as they are, since none of them call `Cancel`.

@@ -51,12 +51,14 @@
         Opening,
         Ready,
         Failed,
-        Unresponsive
+        Unresponsive,
+        Cancelled
     }
 
     /// <summary>
-    /// Tracks one panel start attempt at a time. Each Begin bumps Generation, so Ready and Fail
-    /// calls carrying an older generation are ignored.
+    /// Tracks one panel start attempt at a time. Each Begin bumps Generation, so Ready, Fail and
+    /// Cancel calls carrying an older generation are ignored. Cancel abandons an attempt that is
+    /// still opening; after that neither Ready, Fail nor the deadline can change its status.
     /// </summary>
     public sealed class PanelStartupState
     {
@@ -86,9 +88,21 @@
         public bool Fail(int generation, bool unresponsive)
         {
             // The first failure of a generation wins and later ones return false. A Ready attempt
-            // can still be turned into a failure.
-            if (generation != Generation || Status is PanelStartupStatus.Failed or PanelStartupStatus.Unresponsive) return false;
+            // can still be turned into a failure, but a cancelled one cannot.
+            if (generation != Generation || Status is PanelStartupStatus.Failed or PanelStartupStatus.Unresponsive or PanelStartupStatus.Cancelled) return false;
             Status = unresponsive ? PanelStartupStatus.Unresponsive : PanelStartupStatus.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current attempt while it is still opening, for example when the panel is
+        /// closed before it reports ready. Returns false for an older generation or for an attempt
+        /// that is no longer Opening (Ready, Failed, Unresponsive or already Cancelled).
+        /// </summary>
+        public bool Cancel(int generation)
+        {
+            if (generation != Generation || Status != PanelStartupStatus.Opening) return false;
+            Status = PanelStartupStatus.Cancelled;
             return true;
         }
 
@@ -96,6 +110,7 @@
         {
             // A timeout reports Failed, not Unresponsive. Fail runs only once Opening has lasted
             // 30 seconds; for example, starting at 0s and checking at 30s fails the attempt.
+            // A cancelled attempt is no longer Opening, so its deadline never fires.
             return Status == PanelStartupStatus.Opening && (now - _startedAt) >= Timeout && Fail(Generation, unresponsive: false);
         }
     }
